Large transfers cannot pick up where they stopped. When an upload breaks, the next call sends the whole local file again from byte 0 and overwrites what the server already has. When a download breaks, the catch block deletes the partial local file, and every new call deletes any existing file before connecting. On slow or unstable links, one interruption throws away all the work done so far. Add resumable upload and download that send only the missing part. Their progress callbacks must count from the bytes already present. The existing upload and download must keep behaving as they do today.

UploadFile opens a `FileStream` on the local file and sends `STOR` with `ContentLength` set to the full local size. It then copies the whole file starting at byte 0. Download calls `File.Delete(savefilepath)` first, creates the file with `FileMode.Create`, and calls `File.Delete(savefilepath)` again in its catch block. Neither method can make use of a previous attempt. A transfer that fails at 90 percent has to start over, and for the download the 90 percent already on disk is thrown away before the retry even connects. That is the gap this work closes.

I want the existing methods to stay exactly as they are. Callers may depend on UploadFile overwriting the server file and on Download never leaving a partial file behind. So resuming becomes a pair of new public methods next to the old ones, not a flag on the old ones. I will call them ResumeUploadFile and ResumeDownload and give them the same parameter lists as UploadFile and Download. Callers switch by changing only the method name.

Resuming an upload needs the number of bytes already on the server. GetFileSize sends `SIZE`, but it wraps every failure in a plain `Exception` that carries only the message. A missing server file therefore cannot be told apart from a login failure. For an upload, a missing file is the normal first-attempt case and means an offset of 0. I will add a private helper that sends the same `SIZE` request. It catches `WebException` and treats a reply of `FtpStatusCode.ActionNotTakenFileUnavailable` (550) as a length of 0. Any other failure is still re-thrown as a plain Exception with the message, as GetFileSize does. The helper is private and exists only for the resume path, so GetFileSize keeps its contract.

With the offset known, the upload seeks the local stream to it and uses `WebRequestMethods.Ftp.AppendFile`, which is `APPE`, with `ContentLength` set to the remaining byte count. I choose `APPE` over setting `ContentOffset` on a `STOR` request. `ContentOffset` (`REST`) is documented for downloads, and how servers handle `REST` followed by `STOR` varies. `APPE` says what is meant: add these bytes to the end. When the offset is 0, `APPE` creates the file, so the first attempt needs no separate branch.

Three edge cases follow from comparing the two lengths. If the server file is longer than the local one, the server file cannot be a prefix of this local file, and appending would corrupt it. The method throws instead of guessing. If the lengths are equal and non-zero, nothing is left to send. The method fires `StartUpload`, one `UpLoadState(fileLength, fileLength)` and `FinishUpload`, and opens no data connection. An empty local file with no server file has both lengths at 0. I exclude that case from the "already done" shortcut so that an empty file is still created on the server by a zero-byte `APPE`. Equal lengths are trusted as identical content. Checking content would mean downloading or hashing remotely, and that is outside what this class does.

Resuming a download needs the full server size as the progress total and as the upper bound for the local length. I cannot rely on `res.ContentLength` the way Download does. Once `REST` is sent, that value may describe only the remaining part, or nothing useful at all. So the resume path calls the public GetFileSize first. Here a missing server file is an error, and GetFileSize already throws for it, before the local file is touched. This is also the safer order: a typo in the file name must not truncate a good partial file on disk.

For the local side, a file longer than the server file cannot be a valid partial copy, so the offset drops to 0 and the file is opened with `FileMode.Create`, which empties it. A positive offset opens the file with `FileMode.Append`, and the request gets `ContentOffset = localLength` so the server starts at the first missing byte. Equal non-zero lengths report completion without contacting the data channel, mirroring the upload. Unlike Download, the catch block closes the streams and the response but does not delete the local file. Keeping that file on failure is the whole point of the method. The error still reaches the caller as `new Exception(ex.Message)`, matching Download's error style.

Both old loops, and now both new methods, need the same chunked copy with progress after every chunk. The upload and download loops already have identical shapes: read, add, write, read again, then report. I will move that shape into one private static helper. It takes the two streams, a ready-made buffer, the total to report, the starting value for bytes done, and the callback. UploadFile and Download call it with a start of 0. The resume methods pass their offset, so progress runs from the bytes already present up to the full size, and a caller's progress bar does not jump back to zero on resume.

Two details keep the old methods exactly as they were. First, the buffer stays allocated at its original spot in each method, and the helper receives that array. In UploadFile, a negative `buffLength` still throws during allocation, before `StartUpload` and before the file is opened. A zero-length buffer still makes the first read return 0, so no bytes are sent. Second, the callback passed in is a lambda that calls `UpLoadState?.Invoke` or `DownLoadState?.Invoke` at report time. The property is still read on every chunk, as the old loops did, rather than captured once. The download loop tested `readCount > 0` and the upload loop tested `contentLen != 0`. `Stream.Read` never returns a negative value, so one `!= 0` test covers both.

As an example, take a 10,000-byte local file, a `buffLength` of 4096, and a server that already holds 6000 bytes of it. Today UploadFile sends `STOR` with `ContentLength` 10000, overwrites those 6000 bytes, and reports (10000, 4096), (10000, 8192) and (10000, 10000). The resume upload sends `APPE` with `ContentLength` 4000 and seeks to 6000. It reads 4000 bytes and then 0, so it reports once, (10000, 10000). Only 4000 bytes cross the network.

As a second example, take a 10,000-byte server file and a 4096-byte partial local file. Download deletes the partial file, downloads all 10,000 bytes, and reports 4096, 8192 and 10000. The resume download opens the file for append, sends `REST 4096`, and receives 4096 and then 1808 bytes. It reports (10000, 8192) and then (10000, 10000), and the local file ends at exactly 10,000 bytes.

The callback order stays as callers expect it. `StartUpload` and `StartDownLoad` fire before any network traffic, so they still fire for attempts that fail at once. The finish callbacks fire only after every stream is closed on success, and never on failure. The upload still re-throws the same exception object with `throw ex`, as UploadFile does. The download still wraps errors in a new Exception. The file header comment and the class summary both describe the class's operations, so they gain a sentence about the resume variants. The comment on when progress is reported moves into the helper, and the worked examples stay beside the calls, so that none of them describes code that no longer exists.

A test should pin down several cases. First, a server prefix followed by ResumeUploadFile produces a server file byte-identical to the local one, with one progress call whose done value equals the total. Second, a missing server file with a resume upload behaves as a full upload. Third, an empty local file is still created remotely. Fourth, a server file longer than the local one throws and leaves the server file untouched. Fifth, a download interrupted midway and then resumed produces a correct local file, and its first progress value is larger than the partial length. Sixth, a failed resume download leaves the partial file in place, while Download still deletes its partial file. Finally, UploadFile and Download report the same progress sequences they did before.

@@ -4,7 +4,9 @@
  * anew, so the class keeps no connection between calls. Its only state is the optional Action
  * properties, which callers set beforehand to hear when an operation starts, moves forward and
  * ends. Upload and download copy data in chunks of a size the caller passes and report (total
- * bytes, bytes done) after each chunk. The other methods send one command and close the response.
+ * bytes, bytes done) after each chunk. The resume variants of upload and download first compare
+ * the local and server lengths and transfer only the missing tail, counting bytes done from what
+ * was already there. The other methods send one command and close the response.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
     ///*关键点：获取ftp服务器文件名，将文件名替换修改到ftp服务器路径里。
     ///*约定所有delegate来自UI线程
     /// 手动设置属性事件
+    /// 支持断点续传上传与下载
     /// </summary>
     public class FtpHelper
     {
@@ -102,7 +105,6 @@
             // StartUpload fires before the file is opened and before the server is contacted, so
             // it also fires for uploads that fail right away.
             StartUpload?.Invoke();
-            int contentLen;
             FileStream fs = fileOne.OpenRead();
             Stream strm = null;
             try
@@ -110,21 +112,11 @@
                 // Opening the request stream connects, logs in and sends STOR, so connection and
                 // login errors are thrown here.
                 strm = ftpRequest.GetRequestStream();
-                contentLen = fs.Read(buff, 0, buffLength);
-                long totalBytes = 0;
                 //上传
-                while (contentLen != 0)
-                {
-                    // Example: a 10,000-byte file with buffLength 4096 reads 4096, 4096 and 1808
-                    // bytes, so UpLoadState receives (10000, 4096), (10000, 8192) and (10000,
-                    // 10000).
-                    totalBytes = totalBytes + contentLen;
-                    strm.Write(buff, 0, contentLen);
-                    contentLen = fs.Read(buff, 0, buffLength);
-                    // Progress is reported after the next chunk has already been read. The final
-                    // call therefore comes after a read of 0, with done equal to the total.
-                    UpLoadState?.Invoke(fileLength, totalBytes);
-                }
+                // Example: a 10,000-byte file with buffLength 4096 reads 4096, 4096 and 1808
+                // bytes, so UpLoadState receives (10000, 4096), (10000, 8192) and (10000,
+                // 10000).
+                CopyChunks(fs, strm, buff, fileLength, 0, (total, done) => UpLoadState?.Invoke(total, done));
                 //关闭流
                 strm.Close();
                 fs.Close();
@@ -148,6 +140,64 @@
         }
         #endregion
 
+
+        #region 断点续传上传
+        /// <summary>
+        /// 断点续传上传：服务器上已有同名文件时，从其末尾接着上传剩余部分
+        /// </summary>
+        public void ResumeUploadFile(string address, string user, string pwd, int buffLength, string localfilepath)
+        {
+            var fileOne = new FileInfo(localfilepath);
+            var fileName = fileOne.Name;
+            var fileLength = fileOne.Length;
+            byte[] buff = new byte[buffLength];
+            StartUpload?.Invoke();
+            // Bytes the server already holds under the same name count as uploaded. A missing
+            // server file counts as 0.
+            long remoteLength = GetRemoteLength(address, user, pwd, fileName);
+            if (remoteLength > fileLength)
+            {
+                throw new Exception("服务器文件大于本地文件，无法续传：" + fileName);
+            }
+            if (fileLength > 0 && remoteLength == fileLength)
+            {
+                // Nothing is left to send, so completion is reported without a data connection.
+                UpLoadState?.Invoke(fileLength, fileLength);
+                FinishUpload?.Invoke();
+                return;
+            }
+            FtpWebRequest ftpRequest = (FtpWebRequest)WebRequest.Create(new Uri(address + "/" + fileName));
+            ftpRequest.UseBinary = true;
+            ftpRequest.Credentials = new NetworkCredential(user, pwd);
+            ftpRequest.KeepAlive = false;
+            // APPE adds the remaining bytes to the end of the server file. When remoteLength is 0
+            // it creates the file, which amounts to a plain upload.
+            ftpRequest.Method = WebRequestMethods.Ftp.AppendFile;
+            ftpRequest.ContentLength = fileLength - remoteLength;
+            FileStream fs = fileOne.OpenRead();
+            Stream strm = null;
+            try
+            {
+                fs.Seek(remoteLength, SeekOrigin.Begin);
+                strm = ftpRequest.GetRequestStream();
+                // Progress counts from the bytes already on the server, so done runs from
+                // remoteLength up to fileLength.
+                CopyChunks(fs, strm, buff, fileLength, remoteLength, (total, done) => UpLoadState?.Invoke(total, done));
+                strm.Close();
+                fs.Close();
+                FinishUpload?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                strm?.Close();
+                fs.Close();
+            }
+        }
+        #endregion
 
         #region 下载
         /// <summary>
@@ -188,19 +238,10 @@
                 // each DownLoadState call.
                 long FileLength = res.ContentLength;
                 int bufferSize = buffLength;
-                int readCount;
-                long CurrentLength = 0;
                 byte[] buffer = new byte[bufferSize];
-                readCount = downloadStream.Read(buffer, 0, bufferSize);
-                // The loop has the same shape as the upload loop. A 10,000-byte file read with a
+                // The copy has the same shape as the upload. A 10,000-byte file read with a
                 // 4096-byte buffer reports 4096, 8192 and then 10000 bytes done.
-                while (readCount > 0)
-                {
-                    CurrentLength = CurrentLength + readCount;
-                    outputStream.Write(buffer, 0, readCount);
-                    readCount = downloadStream.Read(buffer, 0, bufferSize);
-                    DownLoadState?.Invoke(FileLength, CurrentLength);
-                }
+                CopyChunks(downloadStream, outputStream, buffer, FileLength, 0, (total, done) => DownLoadState?.Invoke(total, done));
                 downloadStream.Close();
                 outputStream.Close();
                 res.Close();
@@ -216,6 +257,64 @@
                 res?.Close();
                 outputStream?.Close();
                 File.Delete(savefilepath);
+                throw new Exception(ex.Message);
+            }
+        }
+        #endregion
+
+        #region 断点续传下载
+        /// <summary>
+        /// 断点续传下载：本地已有部分文件时，从其末尾接着下载剩余部分
+        /// </summary>
+        public void ResumeDownload(string address, string user, string pwd, int buffLength, string savefilepath, string fileName)
+        {
+            FileStream outputStream = null;
+            FtpWebResponse res = null;
+            Stream downloadStream = null;
+            try
+            {
+                StartDownLoad?.Invoke();
+                // SIZE gives the full server length. A missing server file fails here, before the
+                // local file is touched.
+                long FileLength = GetFileSize(address, user, pwd, fileName);
+                long localLength = File.Exists(savefilepath) ? new FileInfo(savefilepath).Length : 0;
+                if (localLength > FileLength)
+                {
+                    // A local file longer than the server file cannot be a piece of it, so the
+                    // download starts over.
+                    localLength = 0;
+                }
+                if (FileLength > 0 && localLength == FileLength)
+                {
+                    DownLoadState?.Invoke(FileLength, FileLength);
+                    FinishDownLoad?.Invoke();
+                    return;
+                }
+                // Append keeps the bytes already saved. Create empties the file when starting at 0.
+                outputStream = new FileStream(savefilepath, localLength > 0 ? FileMode.Append : FileMode.Create);
+                FtpWebRequest reqFTP = (FtpWebRequest)FtpWebRequest.Create(new Uri(address + "/" + fileName));
+                reqFTP.Credentials = new NetworkCredential(user, pwd);
+                reqFTP.Method = "RETR";
+                reqFTP.UseBinary = true;
+                // ContentOffset makes the request send REST first, so the server starts at the
+                // first missing byte.
+                reqFTP.ContentOffset = localLength;
+                res = (FtpWebResponse)reqFTP.GetResponse();
+                downloadStream = res.GetResponseStream();
+                byte[] buffer = new byte[buffLength];
+                CopyChunks(downloadStream, outputStream, buffer, FileLength, localLength, (total, done) => DownLoadState?.Invoke(total, done));
+                downloadStream.Close();
+                outputStream.Close();
+                res.Close();
+                FinishDownLoad?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                // Unlike Download, the partial local file is kept so that the next call can
+                // continue from it.
+                downloadStream?.Close();
+                res?.Close();
+                outputStream?.Close();
                 throw new Exception(ex.Message);
             }
         }
@@ -303,6 +402,38 @@
             return fileSize;
         }
         #endregion
+
+        /// <summary>
+        /// 获取服务器文件大小，文件不存在时返回0（供断点续传上传使用）
+        /// </summary>
+        private long GetRemoteLength(string address, string user, string pwd, string ftpfileName)
+        {
+            FtpWebResponse response = null;
+            try
+            {
+                FtpWebRequest reqFTP = (FtpWebRequest)FtpWebRequest.Create(new Uri(address + "/" + ftpfileName));
+                reqFTP.Credentials = new NetworkCredential(user, pwd);
+                reqFTP.Method = WebRequestMethods.Ftp.GetFileSize;
+                reqFTP.UseBinary = true;
+                response = (FtpWebResponse)reqFTP.GetResponse();
+                return response.ContentLength;
+            }
+            catch (WebException ex)
+            {
+                // A 550 reply means the file is not on the server yet, so nothing has been sent.
+                var ftpResponse = ex.Response as FtpWebResponse;
+                if (ftpResponse != null && ftpResponse.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable)
+                {
+                    ftpResponse.Close();
+                    return 0;
+                }
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                response?.Close();
+            }
+        }
 
         #region 删除文件
         /// <summary>
@@ -534,6 +665,33 @@
         }
         #endregion
 
+        #region 分块复制
+        /// <summary>
+        /// 分块复制流并报告进度
+        /// </summary>
+        /// <param name="source">源流</param>
+        /// <param name="target">目标流</param>
+        /// <param name="buff">缓冲区，长度即块大小</param>
+        /// <param name="total">报告的总字节数</param>
+        /// <param name="done">已完成字节数（续传时为起始偏移）</param>
+        /// <param name="report">进度回调</param>
+        private static void CopyChunks(Stream source, Stream target, byte[] buff, long total, long done, Action<long, long> report)
+        {
+            // With an empty buffer, the first Read returns 0 and nothing is copied.
+            int contentLen = source.Read(buff, 0, buff.Length);
+            while (contentLen != 0)
+            {
+                done = done + contentLen;
+                target.Write(buff, 0, contentLen);
+                contentLen = source.Read(buff, 0, buff.Length);
+                // Progress is reported after the next chunk has already been read. The final
+                // call therefore comes after a read of 0, with done equal to the start offset
+                // plus every byte copied.
+                report(total, done);
+            }
+        }
+        #endregion
+
     }
 
 }
